When a ledger or a single-record lookup in the reports fails, the error does not say what was being looked for. A missing journal, movement or refund gives only a generic "no elements" message, and a missing opening balance only complains about an empty nullable. These failures should name the kind of record or account, the key used and, for opening balances, the date. The exception type must stay the same. A stock row with no linked journal should still return null, but leave a warning in the trace output, so support can trace bad data.

The weakness is in how these methods fail, not in what they return. The three ledger methods ask a stored function for an opening balance and read Value from the nullable result at once. The record lookups call First with a key. Both habits are fine while the data is there, and both discard the most useful facts the moment it is not: the id, the receipt number or the date that was just passed in.

GetJournal with id 4711 shows this well. If no journal has that id, First throws an InvalidOperationException saying that the sequence contains no elements. The same words come out of GetMovement, GetRefund and the two lookups that start from a stock id. Only a stack trace separates them, and even that does not carry the id. With the new code the same call throws InvalidOperationException with "No journal was found with id '4711'.", which can be taken straight to the database.

The ledgers have the same problem in another form. When GetOpeningCashBalance gives null for account 7 and a from date of 1 March 2024, reading Value throws an InvalidOperationException about a nullable object that must have a value. Nothing says whether the cash, general or credit customer ledger was being built. Afterwards the message reads "No opening balance was returned for cash account 7 as at 01/Mar/2024.", give or take the culture's date separator and month name.

I consider treating a null opening balance as zero and reject it. A ledger that silently starts from zero looks correct and may be wrong in every running balance that follows. Whether null means "no earlier entries" or "no such account" depends on the stored functions, and that still has to be checked there. My job here is to make the stop explain itself, so the report still stops at the same point as today.

Keeping the exception type matters too. First and Nullable.Value both raise InvalidOperationException, so any catch block around these methods that names that type keeps working if I throw the same one. A custom not-found exception would read well, but it would either break such handlers or need to derive from the same base for little gain. Only the message text changes, and that is the point of the work.

For the lookups I use FirstOrDefault and then check for null. The alternative is to wrap First in a try block and rethrow with a better message, but that would also catch an InvalidOperationException raised for some other reason inside the data context, and would then blame a missing record for it. Checking the result for null reacts to exactly one condition. The predicates stay as they are, so a row that First finds is the row FirstOrDefault finds.

The check goes into one small generic method, because six lookups need the same sentence with different nouns. It takes the record name, the key name and the key as separate arguments, so the message is only formatted when something is actually missing. The key is typed as object because one lookup searches by receipt number and the rest by an integer id. Boxing an int next to a database round trip costs nothing worth measuring.

The opening balance gets its own helper, since a nullable value and a missing row are different shapes. I make it generic over a struct instead of writing a numeric type into the signature. That way each ledger's balance variable keeps the type it has now, whatever the data context declares for its three functions, and the arithmetic that follows is untouched. A legitimate balance of zero has a value, so it passes through; only null throws.

GetJournal by receipt number deserves care, because the key is text. The receipt number still travels as the query parameter, and the message puts it between quotes. With "R-100 " and a trailing space, the reader of the message can see the space, which is an easy thing to overlook otherwise. An empty receipt number shows up as a pair of quotes with nothing between them, which is a clear hint that the input was blank.

GetJournalFromStock has a second, quieter case. The stock row can exist while its Journal is null, and today the method returns that null without comment. I know that the supplies report hands the result straight to an invoice details window, so a null probably surfaces later and further from its cause. Throwing would change what callers get, so I keep returning null and write a trace warning that carries the stock id.

For that warning I use Trace from System.Diagnostics, because it is part of the platform and needs no new dependency or setup in this class. I write the full name at the single place that needs it, which avoids another import for one call. If no listener collects trace output the warning simply goes unread, so the application probably needs a listener configured before support benefits from it. The exceptions need nothing of the kind.

I do not also trace the cases that throw. The exception already carries the record name and key to whoever handles it, and writing the same fact twice would make one failure look like two. GetMovementFromStock stays simple for a similar reason: it names the movement item that was not found, and otherwise returns the item's Movement just as before. An item without an owning movement seems unlikely, though I have not confirmed that against the schema.

One comment has to move with the code. The summary on GetJournal says that First throws when no journal has the id and that the lookups below behave alike. After this work First is no longer called there, so the summary should describe the thrown type and the named key instead. The opening balance calls get a short remark as well, so a later reader does not mistake the helper for a fallback to zero.

Tests should pin down both halves. For each lookup, an absent key must raise InvalidOperationException with the record name and key in the message, and a present key must return the matching row. For the ledgers, a null opening balance must raise the same type with the account or customer id and the date, while zero must still produce an opening row. For a stock row without a journal, the result must be null and a trace listener must receive one warning containing the stock id.

@@ -40,7 +40,9 @@
             var ret = new List<LedgerItem>();
             // The opening balance is taken at the start of the from day, so it covers everything
             // before that date.
-            var balance = dc.GetOpeningCashBalance(id, from.Date).Value;
+            // A missing balance is not read as zero; the report stops and names the account.
+            var balance = RequireOpeningBalance(
+                dc.GetOpeningCashBalance(id, from.Date), "cash account", id, from.Date);
 
             if (summarize)
             {
@@ -133,7 +135,9 @@
         {
             var dc = Shared.DataContext;
             var ret = new List<LedgerItem>();
-            var balance = dc.GetOpeningBalance(id, from.Date).Value;
+            // A missing balance is not read as zero; the report stops and names the account.
+            var balance = RequireOpeningBalance(
+                dc.GetOpeningBalance(id, from.Date), "general account", id, from.Date);
 
             if (summarize)
             {
@@ -287,7 +291,9 @@
             var dc = Shared.DataContext;
             var ret = new List<LedgerItem>();
             // The opening balance is read at the start of the from day, for this customer only.
-            var balance = dc.GetLoyaltyOpeningBalance(customerId, from.Date).Value;
+            // A missing balance is not read as zero; the report stops and names the customer.
+            var balance = RequireOpeningBalance(
+                dc.GetLoyaltyOpeningBalance(customerId, from.Date), "credit customer", customerId, from.Date);
             // The half-open range from.Date up to the day after to.Date takes in the whole to day.
             // For example, 1 Mar to 3 Mar keeps entries up to the end of 3 Mar.
             var items = dc.LoyalTransactions.Where(x => x.CustomerId == customerId
@@ -337,42 +343,108 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no journal has this id; the lookups below
-        /// behave the same way.
+        /// Throws InvalidOperationException when no journal has this id. The single-record lookups
+        /// below fail in the same way, and each message names the record and the key that was
+        /// searched for.
         /// </summary>
         public static Journal GetJournal(int journalId)
         {
-            return Shared.DataContext.Journals.First(x => x.JournalId == journalId);
+            return RequireRow(
+                Shared.DataContext.Journals.FirstOrDefault(x => x.JournalId == journalId),
+                "journal",
+                "id",
+                journalId);
         }
 
         public static Journal GetJournal(string receiptNo)
         {
             // The {0} placeholder makes ExecuteQuery send the receipt number as a query parameter
             // rather than splicing it into the text.
-            return Shared.DataContext.ExecuteQuery<Journal>("SELECT * FROM Journals WHERE ReceiptNo = {0}", receiptNo).First();
+            var journal = Shared.DataContext
+                .ExecuteQuery<Journal>("SELECT * FROM Journals WHERE ReceiptNo = {0}", receiptNo)
+                .FirstOrDefault();
+
+            return RequireRow(journal, "journal", "receipt number", receiptNo);
         }
 
         public static Journal GetJournalFromStock(int stockId)
         {
             // Finds the stock row by id and returns the journal linked to it.
-            return Shared.DataContext.Stocks.First(x => x.StockId == stockId).Journal;
+            var stock = RequireRow(
+                Shared.DataContext.Stocks.FirstOrDefault(x => x.StockId == stockId),
+                "stock row",
+                "id",
+                stockId);
+
+            var journal = stock.Journal;
+
+            // A stock row without a journal still gives null. The warning records which row it
+            // was, because the null itself tells the caller nothing about its cause.
+            if (journal == null)
+                System.Diagnostics.Trace.TraceWarning($"Stock row {stockId} has no linked journal.");
+
+            return journal;
         }
 
         public static Movement GetMovement(int moveId)
         {
-            return Shared.DataContext.Movements.First(x => x.MoveId == moveId);
+            return RequireRow(
+                Shared.DataContext.Movements.FirstOrDefault(x => x.MoveId == moveId),
+                "movement",
+                "id",
+                moveId);
         }
 
         public static Movement GetMovementFromStock(int stockId)
         {
             // Takes the first movement item for the stock id and returns the movement that owns
             // it.
-            return Shared.DataContext.MovementItems.First(x => x.StockId == stockId).Movement;
+            var item = RequireRow(
+                Shared.DataContext.MovementItems.FirstOrDefault(x => x.StockId == stockId),
+                "movement item",
+                "stock id",
+                stockId);
+
+            return item.Movement;
         }
 
         public static Refund GetRefund(int refundId)
         {
-            return Shared.DataContext.Refunds.First(x => x.RefundId == refundId);
+            return RequireRow(
+                Shared.DataContext.Refunds.FirstOrDefault(x => x.RefundId == refundId),
+                "refund",
+                "id",
+                refundId);
+        }
+
+        /// <summary>
+        /// Hands back the row that a lookup found. An empty lookup throws
+        /// InvalidOperationException, the type First would throw, with a message that names the
+        /// record and the key.
+        /// </summary>
+        private static T RequireRow<T>(T row, string recordName, string keyName, object key)
+            where T : class
+        {
+            // The quotes around the key make blank or padded receipt numbers visible.
+            if (row == null)
+                throw new InvalidOperationException($"No {recordName} was found with {keyName} '{key}'.");
+
+            return row;
+        }
+
+        /// <summary>
+        /// Unwraps an opening balance. Zero is a valid balance and is returned as it is; null
+        /// throws InvalidOperationException, the type Nullable.Value would throw, with a message
+        /// that names the owner and the date.
+        /// </summary>
+        private static T RequireOpeningBalance<T>(T? balance, string ownerName, int ownerId, DateTime date)
+            where T : struct
+        {
+            if (!balance.HasValue)
+                throw new InvalidOperationException(
+                    $"No opening balance was returned for {ownerName} {ownerId} as at {date:dd/MMM/yyy}.");
+
+            return balance.Value;
         }
 
         /// <summary>
